The chart legend shows or hides the entry for each series purely by whether that series has a name. A page that wants to take a series out of the legend for a while, for example when the user switches that series off, has to blank the name and put it back later, which loses the value or fights the binding that supplies it. Let callers and bindings hide and show the primary and secondary entries separately while the names stay in place. Entries without a name must stay hidden, and pages that do not use the option must see no difference.

The legend has two entries, and today the visibility of each one is a function of a single input. The name handler for the primary series takes the new value as a string and sets PrimarySeriesLegendContainer.IsVisible to the negation of string.IsNullOrWhiteSpace. The secondary handler does the same with its own container. There is no other input to that decision in either handler, so the name carries two meanings at once: what the series is called, and whether it should appear in the legend.

That double meaning is the cause of the awkwardness. A page that wants to hide the secondary entry for a moment has one lever through this control, which is to set the name to null or blank. If the name is assigned by hand, the page has to remember it somewhere in order to restore it. If the name is bound, the view model has to publish an empty name for a series that still has one, just to get a layout effect. Neither reads as what the caller means.

What I want is a second input per series that says only whether the entry may be shown. I add two boolean bindable properties, IsPrimaryAxisVisible and IsSecondaryAxisVisible, following the PrimaryAxis and SecondaryAxis prefixes of the existing properties. They are declared in the same form as the name properties, with OneWay as the default binding mode and a propertyChanged callback, so they can be set from markup, from code or through a binding like the rest.

The default value has to be true. With true, a legend whose owner never touches the new properties evaluates the name rule alone, which is exactly the present behaviour. It also means that nothing runs for the flag at construction: a bindable property raises its callback on a change of value, and assigning true to something that already holds true is no change. Whatever visibility the containers start with in the markup is therefore left alone until a name or a flag really changes.

The flag and the name should combine with a logical and. I consider letting the flag override the name, so that true forces the entry to appear, but that would allow a colour box or an empty label with no text beside it, which is what the blank-name rule is evidently there to prevent. So the flag can only take an entry away. An unnamed series stays hidden whichever value the flag has.

Since two properties now feed one result, neither handler can work from newValue alone. If the name handler kept its present expression, a page could set the flag to false, and the next name update arriving through a binding would bring the entry back. The opposite mistake is just as easy: a flag handler that copies its boolean straight to IsVisible would show an entry without a name. Both callbacks have to compute the same expression from both current values.

For that reason I put the expression in one instance method per series, UpdatePrimaryLegendVisibility and UpdateSecondaryLegendVisibility, and let the callbacks do nothing but call it. Reading the properties inside the method is safe, because a bindable property stores its new value before it invokes propertyChanged, so PrimaryAxisName already returns the new name when the handler runs. It also makes the order in which bindings deliver name and flag irrelevant, as the last one to arrive sees both.

I could fold both series into one method that refreshes both containers, which would be shorter. I prefer to keep them apart, since the present comment states that each container's visibility is set independently of the other, and that is a useful property. With a joint refresh, a change to the primary name would also write the secondary container, and a container that is visible from the markup with no name set yet would disappear because of an unrelated property.

A worked example for the primary series: the name is set to "Speed". Under the present lines IsNullOrWhiteSpace gives false, its negation gives true, and the container is visible, with no means of hiding it short of changing the name. Under the new lines the same assignment with the flag at its default evaluates true and true, so the container is visible as before. Setting IsPrimaryAxisVisible to false then evaluates false and hides it, while PrimaryAxisName still returns "Speed". Setting the flag back to true shows the entry again without anyone supplying the name.

A second example covers the blank case and the late update. With the name at "   " the present code yields false, and the new code yields false for either value of the flag. If the flag is false and the name goes from "Speed" to "Pace", the present rule would give true, whereas the new one gives false because the flag is consulted as well. The new name is stored meanwhile, so turning the flag on reveals the entry under its current name. Going from false to true while the name is null leaves the entry hidden, until a non-blank name arrives and the name callback shows it.

Existing users should not need any change. The type keeps its name and its current properties, and the one place I know of that refers to it, a chart title control using typeof(ChartLegend), only needs the type to exist. That control probably hosts or mirrors the legend in some way; whether it should forward the new flags is a separate question and can wait until a page needs it there.

Some of the comments have to move with the logic. The header says that each series name decides whether the container is visible, which would no longer be the whole truth, so it has to mention the flag too. The note with the "Speed" and blank examples belongs next to the expression in the shared method instead of in the name handler, and the remark about the secondary series following the same rule goes with its counterpart. The unit properties are unaffected: they still only store their values.

A test should pin down the combination for each series: named and flag untouched gives visible, named and flag false gives hidden with the name still readable, blank and flag true gives hidden. Beyond the table, two sequences matter: changing the name while the flag is false must not reveal the entry, and turning the flag off and on again must restore it. One more check should switch the primary flag and confirm that the secondary container keeps its state. The containers are probably reachable from a test through FindByName, which still has to be checked against how the project sets up its MAUI tests.

@@ -1,9 +1,9 @@
 /*
  * Shows the legend for a chart with a primary and a secondary series, driven by bindable
  * properties that callers or bindings set. Change handlers pass each new value to named child
- * elements. The primary colour fills a colour box, and each series name decides whether that
- * series' legend container is visible. The two unit properties only store values and have no
- * change handler in this code.
+ * elements. The primary colour fills a colour box. A series' legend container is visible only
+ * while the series has a name and its visibility flag is on. The two unit properties only store
+ * values and have no change handler in this code.
  */
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Graphics;
@@ -32,6 +32,17 @@
             propertyChanged: PrimaryAxisNamePropertyChangedHandler);
 
         /// <summary>
+        /// Lets a caller hide the primary entry without clearing its name. The default is true, so
+        /// the name alone decides until the flag is switched off.
+        /// </summary>
+        public static readonly BindableProperty IsPrimaryAxisVisibleProperty = BindableProperty.Create(nameof(IsPrimaryAxisVisible),
+            typeof(bool),
+            typeof(ChartLegend),
+            true,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: IsPrimaryAxisVisiblePropertyChangedHandler);
+
+        /// <summary>
         /// No propertyChanged callback is registered, so setting a unit updates only the stored
         /// value and causes no code-behind work.
         /// </summary>
@@ -47,6 +58,17 @@
             default(string),
             defaultBindingMode: BindingMode.OneWay,
             propertyChanged: SecondaryAxisNamePropertyChangedHandler);
+
+        /// <summary>
+        /// Lets a caller hide the secondary entry without clearing its name. The default is true, so
+        /// the name alone decides until the flag is switched off.
+        /// </summary>
+        public static readonly BindableProperty IsSecondaryAxisVisibleProperty = BindableProperty.Create(nameof(IsSecondaryAxisVisible),
+            typeof(bool),
+            typeof(ChartLegend),
+            true,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: IsSecondaryAxisVisiblePropertyChangedHandler);
 
         public static readonly BindableProperty SecondaryAxisUnitProperty = BindableProperty.Create(nameof(SecondaryAxisUnit),
             typeof(string),
@@ -73,6 +95,12 @@
             set => SetValue(PrimaryAxisNameProperty, value);
         }
 
+        public bool IsPrimaryAxisVisible
+        {
+            get => (bool)GetValue(IsPrimaryAxisVisibleProperty);
+            set => SetValue(IsPrimaryAxisVisibleProperty, value);
+        }
+
         public string PrimaryAxisUnit
         {
             get => (string)GetValue(PrimaryAxisUnitProperty);
@@ -83,6 +111,12 @@
         {
             get => (string)GetValue(SecondaryAxisNameProperty);
             set => SetValue(SecondaryAxisNameProperty, value);
+        }
+
+        public bool IsSecondaryAxisVisible
+        {
+            get => (bool)GetValue(IsSecondaryAxisVisibleProperty);
+            set => SetValue(IsSecondaryAxisVisibleProperty, value);
         }
 
         public string SecondaryAxisUnit
@@ -110,10 +144,24 @@
                 return;
             }
 
-            var primaryAxisName = newValue as string;
-            // A name of "Speed" shows the container, while null, "" or "   " hides it. Setting the
-            // same value again raises no change, so visibility is not recomputed.
-            legend.PrimarySeriesLegendContainer.IsVisible = !string.IsNullOrWhiteSpace(primaryAxisName);
+            legend.UpdatePrimaryLegendVisibility();
+        }
+
+        static void IsPrimaryAxisVisiblePropertyChangedHandler(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ChartLegend legend)
+            {
+                legend.UpdatePrimaryLegendVisibility();
+            }
+        }
+
+        void UpdatePrimaryLegendVisibility()
+        {
+            // With the flag on, a name of "Speed" shows the container, while null, "" or "   " hides
+            // it. With the flag off it stays hidden whatever the name is. Setting the same value
+            // again raises no change, so visibility is not recomputed.
+            PrimarySeriesLegendContainer.IsVisible =
+                IsPrimaryAxisVisible && !string.IsNullOrWhiteSpace(PrimaryAxisName);
         }
 
         static void SecondaryAxisNamePropertyChangedHandler(BindableObject bindable, object oldValue, object newValue)
@@ -123,10 +171,23 @@
                 return;
             }
 
-            var secondaryAxisName = newValue as string;
-            // This uses the same blank-name rule as the primary series, and each container's
-            // visibility is set independently of the other.
-            legend.SecondarySeriesLegendContainer.IsVisible = !string.IsNullOrWhiteSpace(secondaryAxisName);
+            legend.UpdateSecondaryLegendVisibility();
+        }
+
+        static void IsSecondaryAxisVisiblePropertyChangedHandler(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ChartLegend legend)
+            {
+                legend.UpdateSecondaryLegendVisibility();
+            }
+        }
+
+        void UpdateSecondaryLegendVisibility()
+        {
+            // This uses the same flag and blank-name rule as the primary series, and each
+            // container's visibility is set independently of the other.
+            SecondarySeriesLegendContainer.IsVisible =
+                IsSecondaryAxisVisible && !string.IsNullOrWhiteSpace(SecondaryAxisName);
         }
     }
 }
